Issuing an invoice always takes every row the receivables grid currently shows, even when some rows are ticked, although reconciliation already works on the ticked rows only. Someone who wants to bill part of a customer's shipments has to build column filters until exactly those rows remain, and one already invoiced row in view blocks the batch.

When at least one shown row is ticked, invoicing should check, total and write the ticked rows only and leave the others alone. With nothing ticked it should keep taking every shown row. Ticks that invoicing ignores today will therefore narrow the batch.

The invoicing handler makes two passes over gridView1, and both run from zero to DataRowCount with no condition on the row. The first pass validates the rows and totals their net amounts; the second writes the invoice number to each row and marks the owning shipment header as verified. Nothing in either loop looks at the selection checkbox, so a tick has no influence on what gets invoiced. The comment at the top of the file says that reconciling stamps the ticked rows, so the same grid treats a tick as meaningful for one batch action and ignores it for the other.

The practical cost lies in the all-or-nothing scope. If any shown row already carries an invoice number, the first pass shows the warning ending in 已开票，只能操作未开票记录 and stops, whether or not the user cares about that row. The only way to bill part of a list is to filter the rest out, which is awkward when the wanted rows share no common column value.

I want ticks to narrow the batch while no ticks keeps today's meaning. The obvious alternative is to copy the reconciliation rule and insist on at least one tick, but that would break the habit of filtering the list and invoicing everything left, which works now. The fallback to every shown row keeps that path intact. Another option is to apply a column filter on the checkbox around the two loops, but that would alter the user's view and need restoring on every early return, so a plain condition in the loops is safer.

Two small helpers carry the rule. IsRowDealSelected reads coldeal_select for one row handle, treats an empty cell as unticked and compares the parsed value with 1. HasDealSelectedRow walks the shown rows and reports whether any is ticked. The handler asks that question once, before the first loop, and keeps the answer in onlySelected, which both loops use with the same skip condition. That matters most of all: if the loops disagreed, the total checked against the entered amount would not describe the rows being written.

Take three shown rows with outcome amounts of 100.00, 50.00 and 30.00, no deductions, one customer and one currency, with the first two ticked. Under the present lines the total comes to 180.00 and all three rows receive the number. Under the new lines the third row is skipped in both passes, the total is 150.00, and only the first two are written. If the third row already has an invoice number, the present code refuses the whole batch because of it; the new code never reaches that check for the row and can go ahead. With no ticks at all, onlySelected is false, the condition never skips, and the total is 180.00 as now.

Ticks on rows hidden by a filter deserve thought. Both helpers see only rows within DataRowCount, so a hidden tick does not count, and if every tick is hidden the batch falls back to all shown rows. I accept that, since the action is about what is on screen, and the entered amount still has to match the total of the rows taking part, which will probably expose a mistaken scope before anything is written.

The header update stays as it is. It sets gpo_i_verify_state to 1 for the shipment that owns each written row, so ticking only some rows of a shipment marks that shipment as verified although its other rows are not invoiced. A column filter that hides some of a shipment's rows can already lead to the same state, so I do not invent a new rule here. Several comments speak of every shown row and need rewording so that they stay true.

Tests should pin down that with no ticks every shown row is written, that with some ticks only those rows change and only they count toward the total, that an unticked invoiced row no longer blocks, and that a ticked invoiced row still does. The main window and the form factory refer to this form only by its name, so neither is affected.

@@ -3,8 +3,9 @@
  * gh_product_outcomedetail table. Edits to a row's deduction reason, deduction amount, invoice
  * number, cash amount or remark are written straight back, one focused row at a time. The batch
  * actions work over the rows gridView1 currently shows after column filters: issuing an invoice
- * needs every shown row to be uninvoiced, from one customer code and one currency, with a matching
- * entered amount; reconciling stamps the ticked rows and then exports them. The
+ * takes the ticked rows, or every shown row when none is ticked, and needs them to be uninvoiced,
+ * from one customer code and one currency, with a matching entered amount; reconciling stamps the
+ * ticked rows and then exports them. The
  * isCheckInvoiceOutcomeExcel flag is shared between reconciliation and the export check so that
  * freshly reconciled rows pass the export rule during that one export.
  */
@@ -280,8 +281,34 @@
         }
 
         /// <summary>
-        /// Assigns one invoice number to every row the view currently shows. A first pass validates
-        /// all rows and totals their net amounts; a second pass writes, so a failed check leaves
+        /// Tells whether the selection checkbox of one row is ticked; an empty cell counts as
+        /// unticked.
+        /// </summary>
+        private bool IsRowDealSelected(int rowHandle)
+        {
+            object deal_select = gridView1.GetRowCellValue(rowHandle, coldeal_select);
+            return !IsObjectNullOrEmpty(deal_select) && 1 == int.Parse(deal_select.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the rows the view currently shows is ticked.
+        /// </summary>
+        private bool HasDealSelectedRow()
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (IsRowDealSelected(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns one invoice number to the ticked rows among those the view currently shows, or
+        /// to every shown row when none is ticked. A first pass validates these rows and totals
+        /// their net amounts; a second pass writes, so a failed check leaves
         /// the database untouched.
         /// </summary>
         private void simpleButton_makeInvoice_Click(object sender, EventArgs e)
@@ -295,9 +322,16 @@
             ArrayList gcl_t_codes = new ArrayList();
             ArrayList gci_t_names = new ArrayList();
             decimal gpod_t_invoiceMoney = 0;
+            // Decided once, so that both passes below work on the same rows.
+            bool onlySelected = HasDealSelectedRow();
 
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
+                if (onlySelected && !IsRowDealSelected(i))
+                {
+                    continue;
+                }
+
                 string gcl_t_code = string.Empty;
                 string gci_t_name = string.Empty;
                 decimal gpod_n_outcomeMoney = 0;
@@ -325,7 +359,8 @@
                     gpod_t_invoiceNumber = gridView1.GetRowCellValue(i, colgpod_t_invoiceNumber).ToString();
                 }
 
-                // One already invoiced row aborts the whole batch before anything is written.
+                // One already invoiced row among those taking part aborts the whole batch before
+                // anything is written.
                 if (!IsObjectNullOrEmpty(gpod_t_invoiceNumber))
                 {
                     ShowWarninggMessage(gpod_t_invoiceNumber + "已开票，只能操作未开票记录");
@@ -399,6 +434,11 @@
             // net amount, not the entered invoice total.
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
+                if (onlySelected && !IsRowDealSelected(i))
+                {
+                    continue;
+                }
+
                 int gpod_a_id = -1;
                 decimal gpod_n_outcomeMoney = 0;
                 decimal gpod_n_reduceMoney = 0;
@@ -418,7 +458,7 @@
 
                 ExecuteUpdate("update gh_product_outcomedetail set gpod_t_invoiceNumber = '" + gpod_t_invoiceNumber_textEdit.Text.Replace("'", "''") + "',gpod_n_invoiceMoney = '" + (gpod_n_outcomeMoney - gpod_n_reduceMoney) + "',gpod_t_invoicePeople = '" + GlobalManager.UserName + "',gpod_d_invoiceTime = getDate() where gpod_a_id = " + gpod_a_id);
                 // Marks the shipment header that owns this row as verified (state 1) with the
-                // current user; headers with several shown rows are updated once per row.
+                // current user; headers with several invoiced rows are updated once per row.
                 ExecuteUpdate("update gh_product_outcome set gpo_i_verify_state = 1,gpo_t_minister = '" + GlobalManager.UserName + "' where gpo_a_id in (select gpo_a_id from gh_product_outcomedetail where gpod_a_id = " + gpod_a_id + ")");
             }
 
